Evolving a part can quietly break the player's saved settings. The material is picked automatically, and nothing on the evolution screen says whether it is equipped in any setting. When the evolution completes, that part is removed from every setting that uses it. If it is a core (head) part, each such setting is deleted entirely, all from a single tap.

The evolve button should warn the player first. It should say how many settings the material is in and whether they will be deleted or only lose the part. Pressing evolve again with the same material confirms the evolution.

Separately, the setting cleanup after a head-part evolution can skip settings, leaving the consumed part behind in them. That should be fixed too.

Today the evolution screen preselects a material in Start. It uses the first owned part that is not the evolving part and has the same partsId and level. TapBtnEvo refuses only when the button shows GraySprite or SelectMaterialId is 0. In every other case it plays sound 0 and sends both ids at once. Nothing on the screen ever looks at SaveDataManager.USD.UserPartsSettingAll before that request goes out. The player can therefore spend a part that sits in one or more saved settings without being told, and the damage only happens in EvoPartsCallBack, after the server has already accepted the evolution.

The damage depends on the material's type. EvoPartsCallBack walks every setting and finds the material in its partsList. If the master type of the material is PARTS_TYPE_HEAD, the whole setting is removed; otherwise only that part is removed from the setting. Losing a whole setting because a core was picked as material is exactly what a player would want to be asked about first. The preselection makes it worse, because the player may never have touched the material list at all.

The same loop has a second problem. It runs i upward from 0 and, for a head part, calls Remove on UserPartsSettingAll[i] while doing so. Suppose there are three settings A, B and C and material 8 is the core of both A and B. At i = 0 it finds 8 in A and removes A, so the list becomes B, C. Then i becomes 1, which is now C. B is never examined and keeps a reference to part 8, which no longer exists after the evolution. For non-head parts the outer list does not shrink, so nothing is skipped there. The fix is to walk from Count - 1 down to 0. In the same example, i = 2 checks C, i = 1 removes B and i = 0 removes A, and no setting is skipped. Removing an element at or after the current index never shifts an element the loop has yet to visit.

For the warning I considered a few options. The first is to change the preselection in Start so it prefers unequipped parts. That only helps when an unequipped duplicate exists. It also changes which id ends up in SelectMaterialId after Start, and the program already relies on that first match, for example expecting id 8 in one scenario. The second is to grey out equipped materials. That would make an evolution impossible when the only duplicates are equipped, which is legitimate. A two-step confirmation on the evolve button leaves selection untouched and blocks nothing. It only inserts one extra tap in the risky case, so I go with that.

The confirmation state is a private long WarnedMaterialId holding the material the player has just been warned about. In TapBtnEvo, after the existing grey/zero check, I count the settings that contain SelectMaterialId. If the count is positive and WarnedMaterialId differs from SelectMaterialId, the method plays sound 0, shows the warning, records the id and returns without sending. A second tap with the same material passes the check and proceeds with the unchanged sound and request. Unequipped materials take the old path untouched: count 0, straight to the request. Tying the confirmation to the id rather than to a bool means a confirmation given for one material can never carry over to another.

Carry-over is still possible through stale state, so the warning is cleared whenever the selection moves. CreateMaterialPartsList is the method the material icons call after changing SelectMaterialId; PartsIcon probably sets or clears the id and then calls it. At the top of that method, right after DeletePartsList, I hide the warning and reset WarnedMaterialId whenever it no longer equals SelectMaterialId. Consider a player who is warned about material 8, then taps material 9 and taps evolve. They get a fresh warning for 9, if 9 is equipped, instead of an immediate evolution. Start also hides the warning explicitly after choosing the initial material, so a panel left active in the scene never shows before any tap. EvoPartsCallBack resets WarnedMaterialId next to SelectMaterialId, since both describe the finished selection.

The warning itself needs UI, so two public inspector fields are added: SettingWarningPanel (a GameObject toggled on and off) and SettingWarningText (a Text for the message). Both are guarded against being unassigned. A scene that has not been wired up yet does not throw; the second tap is still required, but nothing is drawn. The hangar evolution scene still has to get the panel assigned for the warning to actually be visible.

The message needs to say whether settings will be deleted or only lose the part, so it needs the material's type. Every candidate material is found by matching SelectEvoParts.partsId, so the material's master type is always the evolving part's master type. I can read it from MasterAccessor.GetPartsMaster(SelectEvoParts.partsId) without looking the material up in UserPartsList. The text follows the file's Japanese UI strings. It states the number of settings, then either that they will be deleted together or that the part will be taken out of them, then that tapping again evolves.

Counting lives in a small helper that loops over UserPartsSettingAll and uses partsList.Find with the given id, the same lookup EvoPartsCallBack already performs. That way the warning and the cleanup agree on what "used in a setting" means. The count is recomputed on every tap rather than cached at selection time, because settings could change between opening the screen and tapping only through this screen's own callback anyway, and a loop over a handful of settings costs nothing.

Two worked examples with material 8 selected. In the first, 8 is a non-head part in one setting. Today a single tap plays sound 0 and sends EvoParts(SelectEvoParts.id, 8). With the change, the first tap plays sound 0 and shows "この素材は1件の編成で使用中です。" followed by the "編成から外れます" line, and no request goes out. A second tap sends EvoParts(SelectEvoParts.id, 8) as before. In the second, 8 is in no setting. Both today and afterwards, one tap sends immediately.

Callers see a few differences, all intended. SelectMaterialId after Start is still the first match or 0, so the check for 8 and the NotMaterialText behaviour stay as they are. SelectEvoParts is neither read differently nor written here. The only new requirement on the scene is the optional pair of warning fields. The server protocol and the saved setting format are untouched; the callback still edits the same lists in the same way, just without skipping entries.

Tests should pin down several things. A first tap with an equipped material does not call EvoParts and leaves WarnedMaterialId equal to the material, and a second tap does call it. Changing the selection through CreateMaterialPartsList hides the warning and re-arms the confirmation. A material in no setting evolves on the first tap. When a head material sits in two adjacent settings, EvoPartsCallBack removes both, which the current forward loop fails to do.

The doc comment on TapBtnEvo and the header comment describe the button as sending both ids with no warning step. Both are updated to describe the warning step. The English comment on the callback's head/non-head branch stays true as it is.

@@ -2,8 +2,10 @@
  * Drives the part evolution screen. SelectEvoParts must already be set when Start runs. Start
  * fills the panel with the current and next rank and lists every other owned part with the same
  * partsId and level as material. It also preselects the first such part in SelectMaterialId. The
- * evolve button sends both ids to the server, and its callback removes the used material from
- * every saved setting, clears the selection, logs analytics and loads the evolution_mv scene.
+ * evolve button sends both ids to the server; if the material belongs to a saved setting, the
+ * first tap only shows a warning and a second tap with the same material sends. The callback
+ * removes the used material from every saved setting, clears the selection, logs analytics and
+ * loads the evolution_mv scene.
  */
 using Common;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         public GameObject NotMaterialText;
         public GoogleAnalyticsV4 googleAnalytics;
 
+        /// <summary>
+        /// Shown after the first tap when the chosen material is used in a saved setting. If left
+        /// unassigned nothing is drawn, but the second tap is still required.
+        /// </summary>
+        public GameObject SettingWarningPanel;
+        public Text SettingWarningText;
+
+        // Material id the player has already been warned about; 0 means no warning is pending.
+        private long WarnedMaterialId;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -78,6 +90,9 @@
             // none, 0 makes TapBtnEvo refuse to send a request.
             SelectMaterialId = FirstMaterial != null ? FirstMaterial.id : 0;
 
+            //編成使用中の警告を初期化
+            HideSettingWarning();
+
             //所持パーツリスト作成
             CreateMaterialPartsList();
 
@@ -90,6 +105,11 @@
         {
             //パーツリスト削除
             DeletePartsList();
+
+            // The warning belongs to one material; once the selection moves to another part (or to
+            // none), the player has to be warned again before that one can be used.
+            if (WarnedMaterialId != SelectMaterialId)
+                HideSettingWarning();
 
             //自分以外の同じパーツ一覧リスト作成
             List<UserPartsHash> SamePartsList = new List<UserPartsHash>(SaveDataManager.UserPartsList.FindAll(f => f.id != HangarEvoManager.SelectEvoParts.id && f.partsId == HangarEvoManager.SelectEvoParts.partsId && f.lv == HangarEvoManager.SelectEvoParts.lv));
@@ -132,9 +152,51 @@
             }
         }
 
+        //--------------------------------
+        //素材を使用している編成数を取得
+        //--------------------------------
+        int CountSettingsUsingMaterial(long materialId)
+        {
+            int count = 0;
+            for (int i = 0; i < SaveDataManager.USD.UserPartsSettingAll.Count; i++)
+            {
+                if (SaveDataManager.USD.UserPartsSettingAll[i].partsList.Find(f => f.id == materialId) != null)
+                    count++;
+            }
+            return count;
+        }
+
+        //編成使用中の警告を表示
+        void ShowSettingWarning(int settingCount)
+        {
+            WarnedMaterialId = SelectMaterialId;
+
+            if (SettingWarningPanel == null)
+                return;
+
+            // Every material shares the evolving part's partsId, so its type decides whether the
+            // callback deletes whole settings or only takes the part out of them.
+            bool isHead = MasterAccessor.GetPartsMaster(SelectEvoParts.partsId).type == GeneralDefine.PARTS_TYPE_HEAD;
+            if (SettingWarningText != null)
+                SettingWarningText.text = "この素材は" + settingCount + "件の編成で使用中です。\n"
+                    + (isHead ? "進化すると編成ごと削除されます。" : "進化すると編成から外れます。")
+                    + "\nもう一度押すと進化します。";
+            SettingWarningPanel.SetActive(true);
+        }
+
+        //編成使用中の警告を非表示
+        void HideSettingWarning()
+        {
+            WarnedMaterialId = 0;
+            if (SettingWarningPanel != null)
+                SettingWarningPanel.SetActive(false);
+        }
+
         /// <summary>
         /// When the button is disabled or no material is chosen, this plays sound 1 and stops.
-        /// Otherwise it plays sound 0 and sends the request whose callback is EvoPartsCallBack.
+        /// If the material is used in a saved setting and has not been warned about yet, this plays
+        /// sound 0, shows the warning and stops. Otherwise it plays sound 0 and sends the request
+        /// whose callback is EvoPartsCallBack.
         /// </summary>
         public void TapBtnEvo()
         {
@@ -145,6 +207,15 @@
                 return;
             }
 
+            //編成で使用中の素材なら一度警告を出す
+            int settingCount = CountSettingsUsingMaterial(SelectMaterialId);
+            if (settingCount > 0 && WarnedMaterialId != SelectMaterialId)
+            {
+                SoundManager.Instance.PlaySE(0);
+                ShowSettingWarning(settingCount);
+                return;
+            }
+
             SoundManager.Instance.PlaySE(0);
             GetComponent<JsonResponse>().EvoParts(SelectEvoParts.id, SelectMaterialId, new JsonResponse.CallbackFunc(this.EvoPartsCallBack));
         }
@@ -152,7 +223,9 @@
         public void EvoPartsCallBack()
         {
             //交換したパーツを編成から削除
-            for (int i = 0; i < SaveDataManager.USD.UserPartsSettingAll.Count; i++)
+            // Walks from the end so that removing a whole setting does not shift the next setting
+            // into the slot that was just checked and skip it.
+            for (int i = SaveDataManager.USD.UserPartsSettingAll.Count - 1; i >= 0; i--)
             {
                 UserPartsHash UPH = SaveDataManager.USD.UserPartsSettingAll[i].partsList.Find(f => f.id == HangarEvoManager.SelectMaterialId);
                 // If the material's master type is PARTS_TYPE_HEAD, the whole setting is removed;
@@ -169,6 +242,7 @@
 
             //選択したマテリアルを初期化
             HangarEvoManager.SelectMaterialId = 0;
+            WarnedMaterialId = 0;
 
             //-----GoogleAnalytics-----
             MasterPartsHash MPH = MasterAccessor.GetPartsMaster(HangarEvoManager.SelectEvoParts.partsId);
